The number of tasks that LimitedConcurrencyLevelTaskScheduler runs at a time is fixed at construction. Schedulers held for the life of the process therefore keep their first limit, however long the queue grows or however busy the machine gets. Please let code read and change the limit through a public MaxDegreeOfParallelism property while tasks are queued or running. Raising it should put waiting tasks to work straight away. Lowering it should interrupt nothing, but take hold as running tasks finish, even with a long queue. Zero or below should hold waiting tasks until the limit is raised. Arrival order and existing construction stay as they are.

The limit lives in _maxDegreeOfParallelism, a readonly field that the constructor fills once. Nothing can move it afterwards, so the only way to run more or fewer tasks at a time is to build another scheduler. That is awkward, because tasks already waiting in the old one stay there, and for a while two schedulers each apply their own limit with no knowledge of the other.

This matters for how the class is used. BuildManager and TriggerMonitor each wrap a scheduler in a TaskFactory kept in a static readonly field, so the limit chosen at start is the limit until the process ends. A TaskFactory hands its scheduler back through its Scheduler property, so a settable limit on the scheduler is reachable without replacing the factory.

The tempting small step is to drop readonly and add a setter that assigns the field. I do not think that is enough, and the two directions fail for different reasons. The limit is consulted in one place only, in QueueTask, where a new work item starts if _delegatesQueuedOrRunning is below the limit. The worker loop never looks at it; it leaves only when _tasks.Count is 0.

Take raising first. With a limit of 2 and five long tasks queued at once, two work items start and three tasks wait. If the field merely became 4, nothing would happen at that moment. The count would stay at 2 until somebody queued a sixth task, and that call would start just one more work item. If no further task arrived, the three waiting ones would go through the same two workers as if the limit had never moved.

Lowering is worse. Suppose the limit is 4, four work items are out and three tasks wait. With the field simply set to 1, each worker that finishes its task finds the list non-empty and takes the next one, so up to four tasks still run together. The lower limit would bite only after the list had drained completely, and on a busy scheduler that may not happen for a long time. A long queue is exactly the situation in which somebody wants to throttle.

So the setter has to start workers, and the loop has to let surplus workers go. For the first part I move the check, increment and start out of QueueTask into a helper, StartWorkers, which takes the number of waiting tasks to cover. QueueTask passes 1, which gives the same single check and at most one new work item that it has today. The setter passes _tasks.Count, so it starts as many work items as there are waiting tasks or free slots, whichever is fewer. In the example of 2 raised to 4, _delegatesQueuedOrRunning goes from 2 to 4 immediately, two of the three waiting tasks get a worker, and the last one waits its turn.

I write the helper as a loop comparing the count with the limit, not as a subtraction of one from the other. The setter accepts any int, and a very negative value minus a positive count would wrap around to a large positive number and start workers that should not exist. The comparison has no such trap. It may start a worker for a task that an earlier, not yet running work item picks up first; that worker finds the list empty and gives its slot back, which the loop already copes with.

For lowering, the worker loop gains a second reason to leave: _delegatesQueuedOrRunning is greater than the limit. Going back to 4 lowered to 1 with three tasks waiting, the first worker to finish sees 4 against 1 and leaves, making it 3; the next makes it 2, the next makes it 1. The fourth compares 1 with 1, is not over, and takes the next task. The three waiting tasks then run one after another. Because the comparison is strict, a worker exactly at the limit never leaves while tasks wait, so any limit of at least 1 always keeps somebody on the queue.

Both the comparison and the decrement happen under the _tasks lock, as the empty check does now. That is essential: if two workers could both read 2 against a limit of 1 before either gave its slot back, both would leave and the remaining tasks would be stranded. The setter takes the same lock for its assignment and for starting workers, so a change of limit cannot slip between a worker's check and its decrement. The existing comment about the lock step explains only the case of a task queued in between, so I widen it to cover the limit as well.

I considered making the field volatile and skipping the lock in the getter. The getter would be marginally cheaper, but the setter needs the lock anyway, and one rule for all access is easier to keep right. Setting the property from inside one of the scheduler's own tasks is safe too, since the worker runs the task after leaving the lock.

Zero and negative values need a decision. The constructor accepts them today, and QueueTask then never starts anything, because a count of 0 is not below 0. I do not want to begin throwing for arguments that are accepted now. With a settable limit this behaviour becomes useful: at 0 every worker leaves after its current task, new tasks collect in the list, and raising the limit starts them. I document that on the constructor and the property so that it reads as intended and not as an accident.

Running tasks are never interrupted, and the comments have to be honest about it. The note on _delegatesQueuedOrRunning says that it stays from 0 to the limit, which stops being true for a while after a lowering. I reword it, along with the class summary and the overview at the top. Inlining needs no new logic: it happens on a thread that is already draining a queue, so it starts no work item. A worker over the lowered limit may still inline while its current task runs, and refusing that could leave the task blocked on something it is waiting for. Its comment gets a sentence saying so.

Order of arrival is untouched. Workers still take the first entry under the lock, and neither the setter nor the helper reorders the list. For a scheduler whose limit nobody changes, the count never exceeds the limit, so the new condition in the loop is never true and workers leave only on an empty list, as now. The existing constructions compile and behave as before, since the constructor signature stays the same.

A test should hold tasks on an event and count how many have entered. Starting at 2 with five tasks, it should see two enter, then set the limit to 4 and see four without queueing anything else. A second test should start four with three waiting, lower to 1, release the four, and check that the rest never overlap. A third should build with 0, queue a few tasks, confirm that none starts, raise to 1 and check that all finish in arrival order. Reading the property back after each change completes it.

@@ -1,8 +1,10 @@
 /*
  * QueueTask appends to a linked list under its lock and, while fewer pool work items than the
  * limit are out, starts another one. Each work item takes tasks from the front until the list is
- * empty, then gives its slot back inside the same lock. A thread-static flag marks threads doing
- * this, and inlining is allowed only on them.
+ * empty or more work items are out than the limit allows, then gives its slot back inside the same
+ * lock. The limit can change at any time: raising it starts work items for tasks already waiting,
+ * lowering it makes surplus work items end after their current task. A thread-static flag marks
+ * threads draining a queue, and inlining is allowed only on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Continua.Shared.Utils.Threading
 {
     /// <summary>
-    /// Runs queued tasks on the thread pool, never more than the given number at a time; the rest
-    /// wait in order of arrival.
+    /// Runs queued tasks on the thread pool, never starting more than the given number at a time;
+    /// the rest wait in order of arrival. The number can be changed while tasks are queued or
+    /// running.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -26,17 +29,49 @@
         private static bool _currentThreadIsProcessingItems;
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-        private readonly int _maxDegreeOfParallelism;
+        /// <summary>
+        /// The current limit, read and changed only under the _tasks lock once the scheduler is
+        /// constructed.
+        /// </summary>
+        private int _maxDegreeOfParallelism;
         /// <summary>
         /// Pool work items started and not yet finished, read and changed only under the _tasks
-        /// lock; it stays from 0 to the limit. With a limit of 2 and five tasks queued at once, two
-        /// work items start and three tasks wait in the list.
+        /// lock. It never grows past the limit, but is above it for a while after the limit was
+        /// lowered, until the surplus work items have ended. With a limit of 2 and five tasks
+        /// queued at once, two work items start and three tasks wait in the list.
         /// </summary>
         private int _delegatesQueuedOrRunning;
 
+        /// <summary>
+        /// Creates a scheduler with the given starting limit. With zero or less, queued tasks wait
+        /// until MaxDegreeOfParallelism is raised.
+        /// </summary>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        /// <summary>
+        /// The number of tasks that may run at a time; it can be changed from any thread. Raising
+        /// it puts waiting tasks to work at once. Lowering it interrupts nothing: running tasks
+        /// finish, and their work items end until the new number is reached. At zero or less,
+        /// waiting tasks are held until it is raised again.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get
+            {
+                lock (_tasks)
+                    return _maxDegreeOfParallelism;
+            }
+            set
+            {
+                lock (_tasks)
+                {
+                    _maxDegreeOfParallelism = value;
+                    StartWorkers(_tasks.Count);
+                }
+            }
         }
 
         protected sealed override void QueueTask(Task task)
@@ -44,16 +79,27 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
             }
         }
 
         /// <summary>
-        /// Each pool worker drains the queue until it is empty, then gives its slot back.
+        /// Starts one pool work item per waiting task, as far as the limit leaves free slots. Call
+        /// it only under the _tasks lock.
+        /// </summary>
+        private void StartWorkers(int waitingTasks)
+        {
+            while (waitingTasks > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+                --waitingTasks;
+            }
+        }
+
+        /// <summary>
+        /// Each pool worker drains the queue until it is empty or the worker is over the limit,
+        /// then gives its slot back.
         /// </summary>
         private void NotifyThreadPoolOfPendingWork()
         {
@@ -67,11 +113,13 @@
                         Task item;
                         lock (_tasks)
                         {
-                            if (_tasks.Count == 0)
+                            var overLimit = _delegatesQueuedOrRunning > _maxDegreeOfParallelism;
+                            if (overLimit || _tasks.Count == 0)
                             {
-                                // Checking for empty and giving the slot back in one lock step
-                                // matters: otherwise a task queued between them would see every
-                                // slot taken and never be started.
+                                // Checking and giving the slot back in one lock step matters:
+                                // otherwise a task queued between them would see every slot taken
+                                // and never be started, and after the limit was lowered too many
+                                // workers could leave at once.
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
@@ -94,7 +142,9 @@
         }
 
         /// <summary>
-        /// Inlining is allowed only on a thread already working for this scheduler, so the limit holds.
+        /// Inlining is allowed only on a thread already draining a queue, so it starts no further
+        /// work item. A work item over a lowered limit may still inline while its current task
+        /// runs, since that task may be waiting for the other one.
         /// </summary>
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
